Upgrade step 1890 can finish with MessageInfo missing its foreign keys to Business and Enterprise when the columns are already there, for example after an interrupted run. Running the step should leave both keys in place whichever columns existed beforehand, so the references are enforced.

In this step the Business_ID column and FK_MessageInfo_Business_ID hang on one condition: both are created only if the column is missing. Enterprise_ID and its key are built the same way. The column check therefore stands in for the key check, and that only holds if the two calls always succeed or fail together. They are two separate calls, so a run that stops after CreateField and before CreateForeignKey leaves a column without a key, and every later run of the step takes that column as proof that nothing is left to do.

I give each key its own ObjectExist check with ObjectType.ForeignKey, as FK_MessageInfo_Employee_ID already has just above. Adding an else branch that looks for the key would also work, but it would put the CreateForeignKey call in twice per column. Dropping and recreating the keys on every run would be needless work on databases that are already right. The column check stays ahead of the key check, because the key needs its column. The two comments that describe the Business and Enterprise keys as tied to adding the column stop being true, so they change too.

Take a database where Business_ID exists and FK_MessageInfo_Business_ID does not. Today the column check is false, the whole block is skipped and the key stays missing. With separate checks the column is left alone and the key is created. Where neither exists, both ways create the column and then the key. Where both exist, both ways do nothing.

One consequence needs care: if an existing column already holds values with no matching Business or Enterprise row, creating the key will probably be rejected by SQL Server, where the step used to pass silently. I prefer that to hiding bad references, but how DM reports such a failure still has to be checked. A test should pin down the column-only state for each of the two columns, and a second run that changes nothing.

@@ -241,24 +241,25 @@
             if (DM.ObjectExist(ObjectType.ForeignKey, "MessageInfo", "FK_MessageInfo_Actor_ID"))
                 DM.DeleteForeignKey("MessageInfo", "FK_MessageInfo_Actor_ID");
 
-            // The Employee key is created only when it is missing. Unlike the Business and
-            // Enterprise keys below, it is not tied to adding a column.
+            // The Employee key is created only when it is missing. Unlike for the Business and
+            // Enterprise keys below, this step does not add the column it is placed on.
             if (!DM.ObjectExist(ObjectType.ForeignKey, "MessageInfo", "FK_MessageInfo_Employee_ID"))
                 DM.CreateForeignKey("MessageInfo", "FK_MessageInfo_Employee_ID");
 
-            // The Business_ID column and its key are created together. If the column already
-            // exists but the key does not, this block skips both, and the key stays missing.
+            // Each column and its key are checked separately, so a database that already has the
+            // column but lacks the key still gets the key. The column comes first because the key
+            // is placed on it.
             if (!DM.ObjectExist(ObjectType.Column, "MessageInfo", "Business_ID"))
-            {
                 DM.CreateField("MessageInfo", "Business_ID");
+
+            if (!DM.ObjectExist(ObjectType.ForeignKey, "MessageInfo", "FK_MessageInfo_Business_ID"))
                 DM.CreateForeignKey("MessageInfo", "FK_MessageInfo_Business_ID");
-            }
 
             if (!DM.ObjectExist(ObjectType.Column, "MessageInfo", "Enterprise_ID"))
-            {
                 DM.CreateField("MessageInfo", "Enterprise_ID");
+
+            if (!DM.ObjectExist(ObjectType.ForeignKey, "MessageInfo", "FK_MessageInfo_Enterprise_ID"))
                 DM.CreateForeignKey("MessageInfo", "FK_MessageInfo_Enterprise_ID");
-            }
         }
 
         [OpusDB(1891, OpusAppVer.Opus70, 1891, OPUS.Main.OpusBuild.General)]
